The name filters for families and symbols only test whether a name begins with the expected text. A search for "Door" therefore accepts "Door Double", and the family lookup returns whichever matching family comes first, so a caller that needs one particular family cannot say so. Let callers ask for the whole name to match, either with exact case or ignoring case, on the family, symbol and general element name filters. Also offer a family lookup on a document that takes this choice. Anyone who chooses nothing must keep today's prefix behaviour.

FamilyLoader.FindFamily takes the families of its document and returns the first one that HasFamilyName accepts. HasFamilyName hands the family's name and FamilyName2 to StringExtensions.StartsWithOrdinal, so any longer name that begins with the requested text is accepted as well. The comment in that method says so openly. It is a deliberate rule, but it is the only one on offer.

The same rule stands in three more places. FamilyLoadContext.MatchesSymbolName tests against SymbolName, SymbolNameFilter.MatchesName tests against ExpectedName, and NameFilter.IsParameterNameMatch tests against ParameterValue. All four read the name through SingletonHolder046 and make the same prefix call. Only NameFilter has an alternative, HasParameterValue, which compares the two values through SingletonHolder0136.

The trouble shows as soon as two names share a beginning. Take a document whose families come back as "Door Double" and then "Door", with FamilyName2 set to "Door". Under the present lines HasFamilyName is true for both, FirstOrDefault stops at the first, and FindFamily returns "Door Double". Nothing tells the caller that it received a different family from the one it named, and the answer depends on the order in which the families are enumerated.

I do not want to tighten the rule for everyone. A prefix match is useful when a family name carries a trailing version or size, and existing callers probably lean on that. So the rule becomes a choice, a Matching field on each of the four filters, and it starts as Prefix. Code that builds one of these helpers and never mentions the field still reaches StartsWithOrdinal with the same two arguments as before.

The choice is an enum, ElementNameMatching, with three values: Prefix, Whole and WholeIgnoreCase. I considered a boolean for whole names, but case is a real second question here. A family name usually follows its file name, and a path typed in another case still opens the same file on Windows. Two booleans would allow a fourth combination, a prefix test that ignores case, which nothing in these filters calls for.

The comparison itself goes into one private function, MatchesElementName, which takes the name, the expected text and the rule. Four copies of a switch would drift apart sooner or later. Its default branch is the existing StartsWithOrdinal call, and the two whole-name branches use string.Equals with Ordinal and OrdinalIgnoreCase. I prefer those to SingletonHolder0136 because the comparison kind is then written where the rule is chosen, and the case-insensitive form needs it spelled out anyway.

Running the same example through the new lines: with Matching set to Whole, "Door Double" against "Door" is false and "Door" against "Door" is true, so FindFamily passes over the first family and returns the second. If the document held only "Door Double", the result would be null instead of a lookalike. With Prefix the answer remains "Door Double", exactly as now.

Case is the other example worth settling. For a family called "DOOR" and an expected "Door", Prefix says no, since its comparison is ordinal by name, and Whole says no as well. WholeIgnoreCase says yes, yet it still rejects "Door Double". If a document ever held two families whose names differ only in case, WholeIgnoreCase would take whichever is enumerated first. I accept that, because a caller who cares about the difference has Whole.

I also thought about a rule that prefers a whole match and falls back to a prefix. That cannot live in a predicate, which sees one element at a time, so it would work for FindFamily and mean nothing for the symbol and element filters. A caller who wants the fallback can look up twice, first with Whole and then with Prefix, and then the fallback is visible in its own code.

The filter classes are private and nested, so a field on them helps only the code inside RevitExtensions2. To make the choice reachable from the rest of the program, I add an internal extension method on Document, FindFamilyByName. It fills a FamilyLoader with the document, the name and the rule and returns FindFamily. The rule is a required argument, which makes the caller decide. Because its type is new, the method also cannot clash with or capture any call written today.

Null names need a thought. The static string.Equals accepts null on either side, so the whole-name rules do not throw: a null expected name matches only a null name. What the prefix rule does with null is up to StartsWithOrdinal, and I leave that as it is. An empty expected name probably matches everything as a prefix, whereas under the whole-name rules it matches only an empty name.

Several comments would become false and have to follow. The header says that fields must be assigned before a method runs, and Matching is now an exception because it has a starting value. The notes in FindFamily, MatchesSymbolName and HasParameterValue all speak of a fixed prefix test. ElementCopyRequest.IsAllowed contrasts its set membership with the prefix match of the filters above it, which will be only their default. Its code stays untouched, since a HashSet brings its own comparer and already expresses whole-name matching.

The initial value is written out on each field although Prefix is the enum's zero value anyway. It tells the reader what an untouched filter does, and it keeps the compiler from warning about a field that nothing assigns in three of the four classes. Calls that I know of elsewhere, such as FindView3D, RevealHiddenElements and GetVisibleGeometry on RevitExtensions2, do not involve these name filters and keep their signatures.

A test should pin the comparison as a small table: "Door" and "Door Double" against "Door" under all three rules, plus "DOOR" against "Door" to separate Whole from WholeIgnoreCase. It should also check that a filter whose Matching is never set accepts "Door Double", because that is the promise to present callers. In a real document, FindFamilyByName with Whole should return the right family even when a longer name is enumerated first, and null when only the longer name exists.

@@ -5,7 +5,9 @@
  * Where. The others act: loading a family from a file, copying elements between documents,
  * creating a named 3D view, opening a family document and building a dynamic call site once into a
  * shared static cache. The fields must be assigned before a method runs, because no method sets
- * its own inputs.
+ * its own inputs. The exception is Matching on the name filters, which starts as
+ * ElementNameMatching.Prefix and only needs setting when a caller wants the whole name to match.
+ * FindFamilyByName offers that choice to code outside these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,54 @@
             }
         }
 
+        /// <summary>
+        /// How the name filters compare an element's name with the expected name.
+        /// </summary>
+        internal enum ElementNameMatching
+        {
+            // The name only has to begin with the expected name, so "Door" accepts "Door Double".
+            Prefix,
+
+            // The name must equal the expected name, including its case.
+            Whole,
+
+            // The name must equal the expected name, but "DOOR" and "Door" count as the same.
+            WholeIgnoreCase
+        }
+
+        /// <summary>
+        /// Returns the first family in the document whose name matches familyName under the given
+        /// rule, or null if there is none.
+        /// </summary>
+        internal static Family FindFamilyByName(this Document document, string familyName,
+            ElementNameMatching matching)
+        {
+            // Only the fields that FindFamily reads are set; nothing is loaded from a file here.
+            var loader = new FamilyLoader
+            {
+                Document = document,
+                FamilyName2 = familyName,
+                Matching = matching
+            };
+            return loader.FindFamily();
+        }
+
+        private static bool MatchesElementName(string name, string expectedName,
+            ElementNameMatching matching)
+        {
+            // All name filters come through here, so a rule means the same for families, symbols
+            // and other elements.
+            switch (matching)
+            {
+                case ElementNameMatching.Whole:
+                    return string.Equals(name, expectedName, StringComparison.Ordinal);
+                case ElementNameMatching.WholeIgnoreCase:
+                    return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return StringExtensions.StartsWithOrdinal(name, expectedName);
+            }
+        }
+
         private sealed class ConnectorIdFilter
         {
             public int ExpectedId;
@@ -61,21 +111,23 @@
         {
             public Document Document;
             public string FamilyName2;
+            // How FamilyName2 is compared with each family's name.
+            public ElementNameMatching Matching = ElementNameMatching.Prefix;
             public IFamilyLoadOptions LoadOptions2;
             public string FilePath2;
 
             internal Family FindFamily()
             {
-                // HasFamilyName is the predicate, so the first family whose name value starts with
-                // FamilyName2 is returned, or null if none does.
+                // HasFamilyName is the predicate, so the first family whose name value matches
+                // FamilyName2 under the Matching rule is returned, or null if none does.
                 return GetFamilies(Document).FirstOrDefault(HasFamilyName);
             }
 
             internal bool HasFamilyName(Family family)
             {
-                // This is a prefix test, so a longer family name still matches when it begins with
-                // FamilyName2.
-                return StringExtensions.StartsWithOrdinal(SingletonHolder046.Invoke(family), FamilyName2);
+                // With the default Prefix rule a longer family name still matches when it begins
+                // with FamilyName2. The whole-name rules reject it.
+                return MatchesElementName(SingletonHolder046.Invoke(family), FamilyName2, Matching);
             }
 
             internal void LoadFamily()
@@ -97,14 +149,16 @@
         private sealed class FamilyLoadContext
         {
             public string SymbolName;
+            // How SymbolName is compared with each symbol's name.
+            public ElementNameMatching Matching = ElementNameMatching.Prefix;
             public FamilySymbol TargetSymbol;
             public Document Document;
 
             internal bool MatchesSymbolName(FamilySymbol symbol)
             {
-                // Uses the same prefix test as the other name filters, but checks against
+                // Uses the same name test as the other name filters, but checks against
                 // SymbolName.
-                return StringExtensions.StartsWithOrdinal(SingletonHolder046.Invoke(symbol), SymbolName);
+                return MatchesElementName(SingletonHolder046.Invoke(symbol), SymbolName, Matching);
             }
 
             internal bool ActivateSymbol2()
@@ -120,10 +174,12 @@
         private sealed class SymbolNameFilter
         {
             public string ExpectedName;
+            // How ExpectedName is compared with each symbol's name.
+            public ElementNameMatching Matching = ElementNameMatching.Prefix;
 
             internal bool MatchesName(FamilySymbol symbol)
             {
-                return StringExtensions.StartsWithOrdinal(SingletonHolder046.Invoke(symbol), ExpectedName);
+                return MatchesElementName(SingletonHolder046.Invoke(symbol), ExpectedName, Matching);
             }
         }
 
@@ -133,8 +189,8 @@
 
             internal bool IsAllowed(ElementType2 element)
             {
-                // This is exact membership in AllowedNames, not the prefix match used by the
-                // filters above.
+                // This is exact membership in AllowedNames, not the prefix match that the filters
+                // above use by default. No Matching rule applies here.
                 return InstanceHolder0398.Invoke(AllowedNames, SingletonHolder046.Invoke(element));
             }
         }
@@ -256,17 +312,20 @@
         private sealed class NameFilter<ElementType2> where ElementType2 : Element
         {
             public string ParameterValue;
+            // How IsParameterNameMatch compares ParameterValue with each element's name.
+            public ElementNameMatching Matching = ElementNameMatching.Prefix;
 
             internal bool HasParameterValue(ElementType2 element)
             {
-                // Compares the name value to ParameterValue through SingletonHolder0136, whereas
-                // IsParameterNameMatch below uses a prefix test.
+                // Compares the name value to ParameterValue through SingletonHolder0136 and
+                // ignores Matching, whereas IsParameterNameMatch below follows Matching, which is
+                // a prefix test by default.
                 return SingletonHolder0136.InvokeStatic(SingletonHolder046.Invoke(element), ParameterValue);
             }
 
             internal bool IsParameterNameMatch(ElementType2 element)
             {
-                return StringExtensions.StartsWithOrdinal(SingletonHolder046.Invoke(element), ParameterValue);
+                return MatchesElementName(SingletonHolder046.Invoke(element), ParameterValue, Matching);
             }
         }
 
